The crypto tests cover the main paths but leave clear gaps. ClientFinish is only shown to reject a proof made with a different server key. Nothing checks that a damaged proof or a changed nonce is rejected. Nothing checks that the TCP or UDP cipher refuses input sealed under a different key. Nothing checks that sealing the same payload twice gives different frames. UDP packet numbers are checked only for the last of three datagrams, and connection ids only for the value 7. Platform ids are range-checked against a single secret. These are the properties the relay and client rely on, so each should be covered.

The test class pins down four pieces of shared crypto: the handshake, the TCP cipher, the UDP cipher and the derivation of platform ids. Each test checks one path. I want to widen the coverage without loosening any of the current checks, and keep the file's pattern: build values through the same public calls the existing tests use, then assert on the results.

Start with the handshake. Exchange plays the relay's side and hands back the hello, the client's private key, the server public key, the nonce, the proof and the server's SessionKeys. The only negative test swaps the server public key for a freshly generated one and expects a ProtocolException. Its own comment says the hello, the server public key and the nonce all feed the derivation, and that the proof is what ClientFinish checks. So there are two more ways a man in the middle could interfere. He could damage the proof itself, or he could change the nonce. Neither case is tested today. A ClientFinish that compared only a prefix of the proof, or left the nonce out of the transcript, would pass every current test.

I will write this as one xunit Theory with the inline data "proof" and "nonce", rather than two near-identical Facts. The test clones the two arrays it may alter, the nonce and the proof, from Exchange and flips the low bit of the first byte of whichever part is named. It then calls ClientFinish with the other values left as they are. Take the proof case as an example. If s.proof[0] is 0x5A, the call sees 0x5B, and the check the comment describes should fail and throw ProtocolException. Today the same call with the untouched array returns keys, as the first test shows. Cloning is not strictly needed, because the arrays from Exchange are fresh per call anyway, but cloning keeps the mutation clearly local.

I considered altering the hello as a third case, but I leave it out. Exchange slices the client public key from offset 7 of the hello. ClientFinish may well check that key against clientPrivate and throw something other than ProtocolException, so an exact Assert.Throws on that case might test the wrong thing. The proof and nonce cases have no such ambiguity.

The first test already asserts that the two TCP directions get different keys, and the comment above it says each direction gets its own key. It does not check the UDP pair. I add the same NotEqual for UdpClientToServer against UdpServerToClient, so the comment holds for both transports.

For TCP, the existing test covers a flipped bit, out-of-order frames and replay, all under one shared key. There are two gaps. The first is a receiver built from a different key. I add a test that seals { 1, 2, 3 } with one random key and opens with a second TcpCipher built from another random key. It expects Open to return null, the same refusal value the existing test uses. The second gap is nonce reuse, seen from the outside. If Seal ever produced the same bytes for the same payload, the cipher would be leaking equality of plaintexts. The per-frame nonce is probably counter-based, and then two seals of { 9, 9, 9 } must differ. So the new test asserts NotEqual on the two frames. It then opens both in order on a second cipher, which confirms that both still carry the payload. I split frames at 4 bytes exactly as the existing test does, because that is how Open is called throughout the file.

For UDP, the present test makes three datagrams, all with connection id 7. It opens the third one first and checks that pn is 3. It checks the payload byte only for the first datagram. I add Assert.Equal(2, output[0]) after opening datagrams[2]. It costs one line and proves the out-of-order open returns the right payload, not just the right length.

A second UDP test checks numbering and ids together. It seals three datagrams in turn with the connection ids 1, 7 and uint.MaxValue and the payload bytes 10, 11 and 12. It opens each one in order. The existing test already implies that the third seal reports pn 3, so the expected values in order are 1, 2 and 3. The test asserts each one. This catches an off-by-one at the start of the count, which the current test cannot see because it only looks at the last datagram. It also peeks the connection id of each datagram and compares it to what was sealed. With uint.MaxValue the top bits are set, so a peek that truncated or misread the byte order would be caught, while 7 alone fits in a single byte. For the id 7, the datagram peeks as 7, opens with length 1, and reports pn 2 and payload 11.

A third UDP test uses a sender built with one random key in both constructor slots and a receiver built with another random key in both. The existing test passes the same key twice. I keep that shape so I do not have to rely on which argument is the sending key and which is the receiving one. With every key different, the receiver cannot open the datagram whichever slot it reads. I expect Open to give zero or less, the refusal result the existing comment names.

The output buffer stays at 1171 bytes and the send buffer at 1200, matching the existing test. That way any size limit that Open or Seal enforces sees the same values it already accepts.

For platform ids, the existing test checks that one secret is stable, that another secret gives a different id, and that the id is in range. One sample says little about a bound that depends on masking the top bit and avoiding zero. The new test derives ids from 200 random secrets and asserts that each lies in the range 1 to long.MaxValue. It also adds each id to a HashSet<ulong> and asserts the add succeeds, so no two secrets collide. With 63 bits of output, a chance collision among 200 samples is negligible, so a failure would mean the derivation throws away most of the secret. HashSet needs System.Collections.Generic, so I add that using.

The header comment lists what the file tests. I extend it to mention that the handshake refuses an altered proof or nonce and that the ciphers refuse input sealed under another key, so it matches the file.

None of this changes the helper Exchange or any existing assertion. Every call goes through an API the file already uses in the same way: Handshake.ClientFinish, TcpCipher.Seal and Open, UdpCipher.Seal, Open and TryPeekConnectionId, Identity.PlatformIdFromSecret and SecureRandom.Bytes. The only new library use is HashSet from the standard library.

@@ -1,11 +1,13 @@
 /*
- * Tests the shared crypto code: an X25519 handshake, TCP and UDP ciphers that refuse altered and
- * replayed input, and platform ids derived from a secret. Exchange plays the relay's side once and
+ * Tests the shared crypto code: an X25519 handshake that refuses a wrong server key, an altered
+ * proof or an altered nonce, TCP and UDP ciphers that refuse altered, replayed and wrongly keyed
+ * input, and platform ids derived from a secret. Exchange plays the relay's side once and
  * returns every value the client needs for Handshake.ClientFinish. The cipher tests seal with one
  * instance and open with a second built from the same key, so the receiver keeps its own counters
  * apart from the sender's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrisaVo.Shared;
 using PrisaVo.Shared.Crypto;
@@ -45,6 +47,7 @@
             // Each direction gets its own key, so a frame sealed for one direction cannot be
             // opened as the other.
             Assert.NotEqual(client.TcpClientToServer, client.TcpServerToClient);
+            Assert.NotEqual(client.UdpClientToServer, client.UdpServerToClient);
         }
 
         [Fact]
@@ -55,6 +58,26 @@
             // Only the server public key differs from a valid exchange, and that alone is enough
             // for ClientFinish to throw instead of returning keys.
             Assert.Throws<ProtocolException>(() => Handshake.ClientFinish(s.hello, s.clientPrivate, otherPublic, s.nonce, s.proof));
+        }
+
+        [Theory]
+        [InlineData("proof")]
+        [InlineData("nonce")]
+        public void ClientFinishRefusesAnAlteredProofOrNonce(string part)
+        {
+            var s = Exchange();
+            byte[] nonce = (byte[])s.nonce.Clone();
+            byte[] proof = (byte[])s.proof.Clone();
+            // One flipped bit in either value is enough; everything else is from a valid exchange.
+            if (part == "proof")
+            {
+                proof[0] ^= 1;
+            }
+            else
+            {
+                nonce[0] ^= 1;
+            }
+            Assert.Throws<ProtocolException>(() => Handshake.ClientFinish(s.hello, s.clientPrivate, s.serverPublic, nonce, proof));
         }
 
         [Fact]
@@ -82,6 +105,31 @@
         }
 
         [Fact]
+        public void TcpFramesSealedWithAnotherKeyAreRefused()
+        {
+            var send = new TcpCipher(SecureRandom.Bytes(32));
+            var receive = new TcpCipher(SecureRandom.Bytes(32));
+            byte[] frame = send.Seal(new byte[] { 1, 2, 3 });
+            Assert.Null(receive.Open(frame[..4], frame[4..]));
+        }
+
+        [Fact]
+        public void TcpSealsTheSamePayloadIntoDifferentFrames()
+        {
+            byte[] key = SecureRandom.Bytes(32);
+            var send = new TcpCipher(key);
+            var receive = new TcpCipher(key);
+            byte[] payload = { 9, 9, 9 };
+            byte[] first = send.Seal(payload);
+            byte[] second = send.Seal(payload);
+
+            // A frame never repeats, so equal payloads cannot be spotted on the wire.
+            Assert.NotEqual(first, second);
+            Assert.Equal(payload, receive.Open(first[..4], first[4..]));
+            Assert.Equal(payload, receive.Open(second[..4], second[4..]));
+        }
+
+        [Fact]
         public void UdpReplaysAreRefusedWhileLateDatagramsInTheWindowPass()
         {
             byte[] key = SecureRandom.Bytes(32);
@@ -101,6 +149,7 @@
             // out of order.
             Assert.Equal(1, receive.Open(datagrams[2], output, out ulong pn));
             Assert.Equal(3UL, pn);
+            Assert.Equal(2, output[0]);
             // The earlier datagram is still accepted after a later one, because it falls inside
             // the window; its payload byte is 0.
             Assert.Equal(1, receive.Open(datagrams[0], output, out _));
@@ -114,6 +163,42 @@
         }
 
         [Fact]
+        public void UdpPacketNumbersCountUpFromOneAndCarryTheConnectionId()
+        {
+            byte[] key = SecureRandom.Bytes(32);
+            var send = new UdpCipher(key, key);
+            var receive = new UdpCipher(key, key);
+            var output = new byte[1171];
+            uint[] ids = { 1, 7, uint.MaxValue };
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var buffer = new byte[1200];
+                byte[] datagram = buffer[..send.Seal(ids[i], new[] { (byte)(i + 10) }, buffer)];
+                Assert.True(UdpCipher.TryPeekConnectionId(datagram, out uint id));
+                Assert.Equal(ids[i], id);
+                // Opened in the order they were sealed, the numbers run 1, 2, 3.
+                Assert.Equal(1, receive.Open(datagram, output, out ulong pn));
+                Assert.Equal((ulong)(i + 1), pn);
+                Assert.Equal(i + 10, output[0]);
+            }
+        }
+
+        [Fact]
+        public void UdpDatagramsSealedWithAnotherKeyAreRefused()
+        {
+            byte[] sendKey = SecureRandom.Bytes(32);
+            byte[] otherKey = SecureRandom.Bytes(32);
+            var send = new UdpCipher(sendKey, sendKey);
+            var receive = new UdpCipher(otherKey, otherKey);
+            var buffer = new byte[1200];
+            byte[] datagram = buffer[..send.Seal(7, new byte[] { 1 }, buffer)];
+            var output = new byte[1171];
+
+            Assert.True(receive.Open(datagram, output, out _) <= 0);
+        }
+
+        [Fact]
         public void PlatformIdsAreStableAndPositive()
         {
             byte[] secret = SecureRandom.Bytes(32);
@@ -124,5 +209,18 @@
             // value.
             Assert.InRange(id, 1UL, (ulong)long.MaxValue);
         }
+
+        [Fact]
+        public void PlatformIdsStayInRangeAndApartAcrossManySecrets()
+        {
+            var seen = new HashSet<ulong>();
+            for (int i = 0; i < 200; i++)
+            {
+                ulong id = Identity.PlatformIdFromSecret(SecureRandom.Bytes(32));
+                Assert.InRange(id, 1UL, (ulong)long.MaxValue);
+                // Ids are 63 bits wide, so two random secrets sharing one points to a weak derivation.
+                Assert.True(seen.Add(id));
+            }
+        }
     }
 }
